The rev counter and speedometer needles in this cockpit do not behave like real gauges. Past full scale, or when the car rolls backwards, a needle swings off the end of its arc, and every jump in RPM or speed moves it to the new reading within a single frame. We want each needle to stay between the two ends of its arc, with the speedometer resting at zero in reverse, and to trail its reading slightly, equally at any frame rate. Needles start from zero when a car is set and hold still while game time is stopped. Calibration within the arc stays unchanged.

Update currently turns two numbers straight into rotations. The RPM is divided by 8000, forward velocity by 66.66, and each fraction is stretched over an arc: 216° starting at -108° for the rev counter, 270° starting at -135° for the speedometer. The result goes directly into localRotation. Nothing limits the fraction and nothing remembers where the needle was a frame ago. Both complaints come from those two omissions.

The missing limit is easy to show with numbers. At 9000 RPM the fraction is 1.125, so the angle is -108 + 243, which is 135°, a full 27° beyond the end mark at 108°. With velocity.z at -10 the speedometer lands at about -175.5°, roughly 40° below its zero mark. The comments in Update already admit that such values leave the arc. Reverse is an ordinary driving situation, so the second case needs no extreme input. Whether the engine model actually exceeds 8000 RPM still has to be checked, but the dial should not depend on it.

The missing memory shows in any sudden change. If RPM goes from 4000 to 6000 between two frames, as it might on a downshift, the needle goes from 0° to 54° in one step. A real needle has mass and damping, so the eye expects a quick sweep. Smoothing the RPM itself would be the wrong cure, because the physics and probably the shift lamp want the true value; only the display should lag.

Once a needle has a current angle, it has state, and the two needles need separate state. The shared angle field cannot serve, because Update overwrites it with the speedometer's value right after using it for the rev counter. I could add a second float and repeat clamp, smoothing and rotation for both, but then the same formula would stand twice with different literals. A small private nested class holding one needle's transform, calibration and angle reads better, and Update shrinks to handing over two readings.

I keep that class nested instead of moving it into the base controller. Other cockpits may well have the same shortcomings, but their arcs and tilts are their own and I have not examined them, so a shared type would be a guess about code this task does not cover. If another model wants the behaviour later, lifting the class out is easy, since it knows nothing about this car beyond its constructor arguments.

The spin axis moves into the needle too. It is always the tilt applied to Vector3.up, so carrying it as a separate field next to baseRotation only invites the two to disagree. The needle receives the tilt and derives the axis itself. The controller's constructor still sets baseRotation to the 282.7° tilt and still creates the lamp. Its signature does not move, so the controller factory, which builds this class with just the car, keeps working as it does.

For the limit I clamp the fraction to the range 0 to 1 before it is mapped. At 9000 RPM the target becomes 108°, and at a velocity.z of -10 it becomes -135°, the zero mark. I considered showing the absolute speed in reverse, but that would make the dial report a forward-looking reading for backward motion, while resting on the zero pin is the plain consequence of a stop. Inside the arc the mapping is identical: 4000 RPM still targets 0°, and 33.33 still targets 0° on the speedometer.

For the lag I move the angle towards its target by a weight of 1 - exp(-deltaTime / lag). A fixed blend per frame would be simpler, but it would make the needle quicker at high frame rates. With the exponential form, two short frames leave the same remaining distance as one long frame of the same total length when the target is steady. Mathf.SmoothDamp is the obvious library alternative, but it carries a velocity as extra state and divides by the time step in some of its paths, which I would rather not rely on when game time is stopped.

The lags are 0.05 seconds for RPM and 0.15 for speed, meaning the time to cover about 63% of the way. In the downshift example at 60 frames per second, the first frame now brings the rev needle to about 15.3° instead of 54°, and after 0.05 seconds it is near 34°. That stays responsive enough to shift by while removing the teleporting look. The speedometer can be lazier because road speed changes more slowly. Both values are matters of taste, so they sit together at the top of the class under a comment that says what they mean.

Two edge cases fall out of the weight. When Time.deltaTime is 0 the weight is 0, so the needle keeps its angle. When a long hitch occurs the weight approaches 1 but never exceeds it, so the needle arrives near the target without overshooting. Since the target is always within the arc and the needle begins at its zero angle, every later angle is a blend of two values inside the arc, and no second clamp on the smoothed result is needed.

SetCar creates new needles each time, so calling it again does not carry the old angle over; both start from zero and sweep up to the current reading over the following frames. Snapping to the first reading would hide that sweep, but it would need an extra flag, and waking from the zero mark looks right for a gauge. Update still relies on SetCar having run, as it does already, and the header comment has to describe needles being created and fed instead of transforms being found.

A test should pin the limits and the timing. Feeding 9000 RPM for a couple of simulated seconds should settle at 108°, and a velocity.z of -10 should leave the speedometer at -135° throughout. A steady 4000 RPM should settle at 0°, which guards the calibration. One step of 0.05 seconds and five of 0.01 towards the same reading should agree within rounding, and a step of zero length should change nothing. Since the needle type is private, those checks probably go through the rotations of the two arrow transforms.

@@ -1,9 +1,10 @@
 /*
- * Runs the cockpit of one car model. The constructor derives the needle pivot from a fixed tilt
- * and creates the shift lamp. SetCar finds the needles, builds the cockpit, steering, dashboard,
- * needle, deflector and mirror materials from bundle textures, and places the lamp. Update maps
- * engine RPM and forward velocity onto needle angles every frame, so it depends on SetCar having
- * found the needle transforms. Remove adds destruction of the deflector material, the one material
+ * Runs the cockpit of one car model. The constructor sets the tilt that both needles share
+ * and creates the shift lamp. SetCar creates the needles, builds the cockpit, steering, dashboard,
+ * needle, deflector and mirror materials from bundle textures, and places the lamp. Update feeds
+ * engine RPM and forward velocity to the needles every frame, so it depends on SetCar having
+ * created them. Each needle stays between its stops and trails its reading a little.
+ * Remove adds destruction of the deflector material, the one material
  * held only by this class.
  */
 using DB.Physic.Car;
@@ -13,21 +14,20 @@
 {
 	public class BMW_M3E30 : CockpitController
 	{
-		Vector3 rotationAxis;
+		/// <summary>
+		/// Seconds in which a needle covers about 63% of the way to a new reading.
+		/// </summary>
+		const float rpmLag = 0.05f, speedLag = 0.15f;
 		/// <summary>
 		/// Tilt applied to each needle before its spin; the spin axis is also derived from it.
 		/// </summary>
 		Quaternion baseRotation;
-		Transform ratioArrow, speedArrow;
+		Needle ratioNeedle, speedNeedle;
 		Material deflectors;
-		float angle;
 
 		public BMW_M3E30(Car car) : base(car)
 		{
 			baseRotation = Quaternion.Euler(282.7f, 0.0f, 0.0f);
-			// Rotating Vector3.up by the 282.7° tilt makes the spin axis follow the needles'
-			// tilted up direction, instead of a hand-picked vector.
-			rotationAxis = baseRotation * Vector3.up;
 			shiftLamp = new SimpleLamp();
 			shiftLamp.CreateGO();
 		}
@@ -37,8 +37,9 @@
 			base.SetCar(cockpitModel, phisics);
 			
 			var bundle = car.modelBundle;
-			ratioArrow = cocpitTransform.Find("rpm_arrow");
-			speedArrow = cocpitTransform.Find("speed_arrow");
+			// Full scale is 8000 RPM over an arc of 216° and a velocity.z of 66.66 over 270°.
+			ratioNeedle = new Needle(cocpitTransform.Find("rpm_arrow"), baseRotation, 8000f, -108f, 216f, rpmLag);
+			speedNeedle = new Needle(cocpitTransform.Find("speed_arrow"), baseRotation, 66.66f, -135f, 270f, speedLag);
 
 			cocpitMaterial = new Material(cockpit_base_shader);
 			cocpitMaterial.SetTexture("_baseTexture", bundle.GetObjectOrNull<Texture2D>("car_91_cockpit_albedo"));
@@ -90,18 +91,45 @@
 		public override void Update()
 		{
 			base.Update();
-			float rpm = (phisics.engine.currentRPM / 8000f);
-			float speed = phisics.velocity.z / 66.66f;
+			ratioNeedle.Show(phisics.engine.currentRPM, Time.deltaTime);
+			// Rolling backwards gives a negative velocity.z, which rests the needle on its zero stop.
+			speedNeedle.Show(phisics.velocity.z, Time.deltaTime);
+		}
 
-			Vector3 rot_AA = rotationAxis;
-			// The RPM is divided by 8000 and mapped over 216° with no clamp: 0 RPM gives -108°,
-			// 4000 gives 0° and 8000 gives +108°.
-			angle = -108f + 216 * rpm;
-			ratioArrow.localRotation = Quaternion.AngleAxis(angle, rot_AA) * baseRotation;
-			// A velocity.z of 0 gives -135°, 33.33 gives 0° and 66.66 gives +135°; a faster or
-			// negative z takes the needle off the ends of the arc.
-			angle = -135f + 270 * speed;
-			speedArrow.localRotation = Quaternion.AngleAxis(angle, rot_AA) * baseRotation;
+		/// <summary>
+		/// One dial needle. It turns between two stops and follows its reading with a lag.
+		/// </summary>
+		class Needle
+		{
+			readonly Transform arrow;
+			readonly Quaternion baseRotation;
+			readonly Vector3 axis;
+			readonly float fullScale, zeroAngle, sweep, lag;
+			float angle;
+
+			public Needle(Transform arrow, Quaternion baseRotation, float fullScale, float zeroAngle, float sweep, float lag)
+			{
+				this.arrow = arrow;
+				this.baseRotation = baseRotation;
+				// Rotating Vector3.up by the tilt makes the spin axis follow the needle's
+				// tilted up direction, instead of a hand-picked vector.
+				axis = baseRotation * Vector3.up;
+				this.fullScale = fullScale;
+				this.zeroAngle = zeroAngle;
+				this.sweep = sweep;
+				this.lag = lag;
+				angle = zeroAngle;
+			}
+
+			public void Show(float value, float deltaTime)
+			{
+				// The clamp acts as the stops at both ends of the arc.
+				float target = zeroAngle + sweep * Mathf.Clamp01(value / fullScale);
+				// The exponential weight keeps the lag independent of the frame rate and holds
+				// the needle still when deltaTime is 0.
+				angle = Mathf.Lerp(angle, target, 1f - Mathf.Exp(-deltaTime / lag));
+				arrow.localRotation = Quaternion.AngleAxis(angle, axis) * baseRotation;
+			}
 		}
 	}
 }
